The tax calculation accepts a company load that is only partly successful. If a sale refers to several companies and one is unregistered, or its city is, that company is silently left out and the calculation goes on without its tax settings. When the only company lacks a registered city, the error wrongly says that no company was informed.

Stop with the usual business-rule exception whenever any requested company cannot be loaded, giving the affected codes and telling unregistered companies from those without a registered city. Keep the current message when none of the requested companies is registered. A failed load must leave the sale's company list as it was.

CarregarDadosEmpresa receives a list of company codes and is meant to leave one entry per company in Venda.Empresa. The query joins TAB_Empresas to TAB_Cidades with an inner join, so two different faults look the same afterwards: a code that matches no company, and a company whose CodCidades matches no city. Both simply produce no row.

The only check after the query asks whether listEmpresa is null or empty. That catches a total failure and nothing else. As soon as one company loads, the others can be missing without any sign of it, and the comment above the check says outright that this is accepted. For a tax calculation that is the wrong place to be lenient: whatever later looks for the missing company's settings probably fails far from the cause, or works with incomplete data.

Take the codes 1, 1 and 3, where company 1 is complete and company 3 does not exist. Today the query gives one row, Count is 1, the check passes and Venda.Empresa gains an entry for company 1 only. With the new check, the codes that did not load are worked out as 3 alone, and the method throws a RegraDeNegocioException whose text ends in "Não cadastradas: 3.". Nothing reaches Venda.Empresa.

Take instead the single code 5, where company 5 exists but its city does not. Today Count is 0 and the message is "Empresa não informado para calcular os impostos.", which sends the user looking for a company that is in fact on the sale and registered. Under the new rules the text ends in "Sem cidade cadastrada: 5.", which points at the record that needs correcting.

The obvious alternative is to turn the inner join into a left join and look for a null city. I prefer not to. It would put rows with no city into the same projection that feeds the mapping, and every city field would then need care about nulls, both in translation to SQL and in any in-memory use of the query. It would also make the normal path carry the cost of a diagnosis that is rarely needed.

So the main query stays as it is, and a second, small query runs only when some code is missing. It asks TAB_Empresas which of the missing codes exist. Since those companies did not come through the join, the city is what they lack; the remaining missing codes are not registered at all. A sale whose companies all load still costs exactly one query here.

The comparison uses Except, which works on sets. That matters because the calculation passes one code per sale item, so the same company is normally repeated in codEmpresas. Comparing the number of rows with the number of codes would reject every sale with two items from one company. With Except, the codes 1 and 1 against a loaded company 1 leave nothing missing, and a missing code repeated over several items is named once in the message.

The existing message has to survive where it is still right. If nothing loads and the second query finds none of the codes registered, I throw the same exception with the same text as today. An empty list of codes lands there too: nothing is missing in the set sense, but nothing is loaded either, so that condition has to be tested before the early return for a complete load. Otherwise an empty request would start passing silently.

The other half is what a failure leaves behind. Today the loop adds each Empresa to Venda.Empresa before filling it in. If a conversion throws midway, for instance the one that turns CRT into CodigoRegimeTributario, the sale keeps the earlier companies plus a half-filled one. As nothing in this method clears the list, calling it again on the same sale would add to those leftovers.

Moving the Add to the end of the loop body would avoid only the half-filled entry; companies finished before the failure would still be there. I therefore collect the entries in a local list and copy them to Venda.Empresa once the whole loop has succeeded. The order is that of listEmpresa, as now, so a successful load gives the same entries in the same sequence. I still do not clear entries that were there beforehand, because that would be a separate decision about who owns the list.

Callers do see one deliberate difference: a sale that mixes loadable and missing companies used to go through this step and now stops. The exception type is the one already thrown here, so handling by type keeps working. Code that compares the full text would notice only in the new situations, including the single company without a city. It still has to be checked whether any flow sends items with a placeholder company code such as 0 next to real ones, since that would now be rejected as unregistered.

The check goes into its own private method, which takes the requested and the loaded codes. That leaves the loading method reading as query, check, mapping, and it keeps the anonymous row type where it belongs, because only the plain codes cross over. The codes are sorted in both parts of the message so that the text is predictable. The comments that describe dropped companies as harmless, and entries as visible before they are filled, become false and need to be rewritten along with the behaviour.

Tests should pin down five cases: repeated codes of one valid company load a single entry; one valid and one unknown code throw, name the unknown one and leave Venda.Empresa unchanged; a company without a matching city is reported as such, alone or beside a valid one; a request holding both kinds of fault names each code under its own heading; and a request with only unknown codes, or with none, keeps the current message. A failing CRT conversion on the second company would be a good extra case for the untouched list, if the conversion rejects unknown values.

@@ -2,7 +2,9 @@
  * Loads the tax settings of a set of companies and appends one Empresa entry per company to
  * Venda.Empresa. A single query joins each company with its city to get the state and IBGE city
  * code. Each row is then copied field by field: missing numbers become defaults and numeric flag
- * columns become booleans. If no company is found, the load stops with a business-rule exception.
+ * columns become booleans. The load is all or nothing: if any requested company is not registered,
+ * or its city is not, it stops with a business-rule exception that tells which codes are affected,
+ * and Venda.Empresa is left as it was.
  */
 using Evvavex.RegrasPromocoes;
 using Evvavex.Util;
@@ -20,13 +22,15 @@
     public partial class CalculoImpostos
     {
         /// <summary>
-        /// codEmpresas holds the company codes to load. The entries are added to Venda.Empresa, and
+        /// codEmpresas holds the company codes to load, and the same code may appear more than once.
+        /// The entries are added to Venda.Empresa only after every company has been loaded, and
         /// nothing here clears that list first.
         /// </summary>
         private void CarregarDadosEmpresa(List<int> codEmpresas)
         {
-            // This is an inner join, so a company whose CodCidades has no matching city row is
-            // dropped. Codes in codEmpresas that match no company are skipped without an error.
+            // This is an inner join, so a company whose CodCidades has no matching city row gives
+            // no row, just like a code that matches no company. ValidarEmpresasCarregadas tells the
+            // two cases apart below.
             var listEmpresa = (from emp in db.TAB_Empresas
                                join cid in db.TAB_Cidades on emp.CodCidades equals cid.Cod
                                where codEmpresas.Contains(emp.Cod)
@@ -62,17 +66,17 @@
 
 
 
-            // This throws only when none of the requested codes produced a row. Having only some
-            // of them missing is accepted.
-            if (listEmpresa == null || listEmpresa.Count == 0)
-                throw new RegraDeNegocioException("Empresa não informado para calcular os impostos.");
+            // This throws when any of the requested codes produced no row.
+            ValidarEmpresasCarregadas(codEmpresas, listEmpresa.Select(x => x.Cod).ToList());
+
+            // The entries are gathered here first, so a failure while copying one company does not
+            // leave Venda.Empresa with only part of them.
+            var empresasCarregadas = new List<Empresa>();
 
             foreach (var empresa in listEmpresa)
             {
                 var empresaEntidade = new Empresa();
-                // The entry is added to the list before its fields are filled. Every copied value
-                // is therefore visible through Venda.Empresa once the loop ends.
-                Venda.Empresa.Add(empresaEntidade);
+                empresasCarregadas.Add(empresaEntidade);
 
                 empresaEntidade.Cod = empresa.Cod;
                 // A missing CRT is treated as 1 before it is converted to CodigoRegimeTributario.
@@ -113,6 +117,47 @@
                 empresaEntidade.ValorPisCofinsCSLLDispensadoRetencao = empresa.ValorPisCofinsCSLLDispensadoRetencao.GetValueOrDefault();
                 empresaEntidade.DiminuirFCPIcmsBaseCalculoPisCofinsSaida = empresa.DiminuirFCPIcmsBaseCalculoPisCofinsSaida.GetValueOrDefault();
             }
+
+            foreach (var empresaCarregada in empresasCarregadas)
+                Venda.Empresa.Add(empresaCarregada);
+        }
+
+        /// <summary>
+        /// Compares the requested company codes with the loaded ones and throws when any is missing.
+        /// The message separates companies that are not registered from those whose city is not.
+        /// </summary>
+        private void ValidarEmpresasCarregadas(List<int> codSolicitados, List<int> codCarregados)
+        {
+            // Except works on sets, so a code repeated in the request is reported only once.
+            var codNaoCarregados = codSolicitados.Except(codCarregados).ToList();
+
+            // A missing code that still exists as a company was dropped by the join with the
+            // cities. The extra query runs only when something is missing.
+            var codSemCidade = new List<int>();
+            if (codNaoCarregados.Count > 0)
+            {
+                codSemCidade = (from emp in db.TAB_Empresas
+                                where codNaoCarregados.Contains(emp.Cod)
+                                orderby emp.Cod
+                                select emp.Cod).ToList();
+            }
+
+            // None of the codes is a registered company, or no code was requested at all.
+            if (codCarregados.Count == 0 && codSemCidade.Count == 0)
+                throw new RegraDeNegocioException("Empresa não informado para calcular os impostos.");
+
+            if (codNaoCarregados.Count == 0)
+                return;
+
+            var codNaoCadastrados = codNaoCarregados.Except(codSemCidade).OrderBy(cod => cod).ToList();
+
+            var mensagem = "Não foi possível carregar todas as empresas para calcular os impostos.";
+            if (codNaoCadastrados.Count > 0)
+                mensagem += " Não cadastradas: " + string.Join(", ", codNaoCadastrados) + ".";
+            if (codSemCidade.Count > 0)
+                mensagem += " Sem cidade cadastrada: " + string.Join(", ", codSemCidade) + ".";
+
+            throw new RegraDeNegocioException(mensagem);
         }
 
     }
